Storing the last logon decides twice whether the table is empty, and the second check is only right because the new row has not been attached yet. Make that decision once, so the step is easier to follow and safer to change, with the same saved values as today.

When there is a site URL, the present code looks at mdtblLastLogon.Rows.Count, picks either a detached row from NewRow or the existing Rows[0], fills four columns, and then looks at the count again to decide whether the row still has to be attached. The second test works only because NewRow leaves the count at 0. It needs a comment to explain itself, and anyone who attaches the row earlier silently changes what that test means.

I settle the question at the start instead. If the table is empty, I attach a blank row straight away. After that there is always a row 0, so one declaration taking Rows[0] serves both cases, and the else branch and the closing check have no purpose. Keeping a flag such as "is new" would also avoid the second count, but it would still split one decision over two places. The debug message stays where it is, because it still describes the empty-table case.

Take an empty table and the user alice. Today the count is 0, a detached row is filled, the count is still 0, and the row is attached, giving one row for alice. With the new lines a blank row is attached first, Rows[0] is that row, and the assignments turn it into the same single row. If the table already holds a row for bob, both forms overwrite that row and the count stays at 1. An empty site URL still skips all of this.

The one difference is that the row is briefly in the table with no values. That would matter if a column refused nulls, or if an assignment threw, since a blank row would then remain in memory. The columns probably allow nulls, but that is worth checking. Callers read Rows[0] of the logon table for a matching user, so a test should save into an empty table and again over an existing row, expecting exactly one row with the latest four values each time.

@@ -407,31 +407,20 @@
                 // With no site URL the saved row, if any, is left unchanged.
                 if (_spSiteUrl.Length > 0)
                 {
-                    DataRow row;
-                    // The table holds at most one row: row 0 is overwritten in place, and a new
-                    // row is created only when the table is empty.
+                    // The table holds at most one row: an empty table first gets a blank row, and
+                    // row 0 is then overwritten in place.
                     if (mdtblLastLogon.Rows.Count == 0)
                     {
                         objLog.Debug(" create new empty row if no row exist");
-                        row = mdtblLastLogon.NewRow();
-                    }
-                    else
-                    {
-                        row = mdtblLastLogon.Rows[0];
-                    }
+                        mdtblLastLogon.Rows.Add(mdtblLastLogon.NewRow());
+                    }
+                    DataRow row = mdtblLastLogon.Rows[0];
 
                     row[Columns.WindowUserName] = _windowUserName;
                     row[Columns.SpUserName] = _spUserName;
                     row[Columns.SpSiteUrl] = _spSiteUrl;
                     // The enum value goes into the Int32 column.
                     row[Columns.CredentialsType] = _credentialsType;
-
-                    // Count is still 0 here only for a newly created row, since NewRow does not
-                    // add it.
-                    if (mdtblLastLogon.Rows.Count == 0)
-                    {
-                        mdtblLastLogon.Rows.Add(row);
-                    }
                 }
 
                 if (!mdsetralneDorLogon.Tables.Contains(McstrdtblLastLogon))
